Payloads that fail or are mid-send are not reliably kept across a restart. The in-flight snapshot is never written. Its entries are never cleared when a batch send finishes. Failures made while offline stay in memory until the connection comes back. A resend cache loaded at startup is never blanked once it drains, so old entries are sent again on every launch. Quitting or pausing can also lose anything still waiting on the one-second save throttle. The saved resend state should always match what is actually still unsent, so heart-rate data is neither lost nor duplicated.

The logger keeps two persisted lists. The resend cache, shiftCachedData, holds payloads whose send failed and is written under shiftPP. The in-flight list, cachedOngoingData, holds payloads whose request has started but not finished and is written under shiftOngoingPP. On load, LoadShiftCachedData merges both into the resend cache, so a request cut off by shutdown should be sent again. That is the design. Looking at how the pieces are wired, it does not hold together in several places.

First, UpdateSaveOngoingData is never called. Update runs the connection test, the fake ping, the interval flush and the season save, but nothing writes the in-flight snapshot. So shiftOngoingPP is never written, and the half of LoadShiftCachedData that reads it never finds anything.

Second, even if it were called, the snapshot would only grow. Only SendShiftCachedPing takes its payload back out of cachedOngoingData. SendShiftBatchPing, the path every live batch goes through, removes the request from ongoingData on success only, and never touches cachedOngoingData. ContinueCheckResponseShiftBatchPing does the same. UpdateSaveOngoingData also returns early when the list is empty, so a drained list would never overwrite a stale snapshot. Every batch ever sent would be resent on the next launch.

Third, the resend cache itself misses saves. AddShiftDataToCache appends but never sets hasCachedDataUpdate, and UpdateSaveToPlayerPref is only reached from UpdateSendShiftCachedData. That method only runs from the branch of Update where the test is done and hasConnection is true. A failed send clears hasConnection, so the payload it just re-cached sits in memory until the connection returns. If the player quits while offline, it is gone. Fourth, LoadShiftCachedData never sets currShiftPP from what it read. Suppose launch starts with one stored failure and it later resends fine. UpdateSaveToPlayerPref then sees Count 0 and currShiftPP empty, takes its "nothing to do" return, and the failure stays in PlayerPrefs to be sent again next time.

I want to fix all of this as one piece of work, because the goal is that what is saved matches what is really still unsent. I am not reshaping the resend logic or the stored format. Both keys keep holding the same serialized ShiftCacheData arrays, and an empty string still means "nothing". The load path already treats that as empty through IsNullOrEmpty.

For the snapshot, I rewrite UpdateSaveOngoingData so it acts on a single dirty flag, cacheOngoingFlag, rather than on "something was added". When the list is null or empty it writes an empty string instead of returning. It also takes a force argument that skips the one-second wait. AddToOngoingDataCache already sets the flag. A new static helper removes a finished request from both ongoingData and cachedOngoingData and sets the flag as well. It guards against a null request, because Dictionary.Remove throws on a null key and ContinueCheckResponseShiftBatchPing already allows w to be null. All three senders call the helper once after either outcome. On failure the payload has already gone back into the resend cache by then, so dropping it from the snapshot cannot lose it. Keeping it would send it twice.

SendShiftBatchPing needs the exact ShiftCacheData object to remove, because List.Remove compares by reference. The string overload of AddToOngoingDataCache builds that object and throws it away. I make it return the object instead of void. Anything that calls it as a statement keeps compiling, so this is a compatible change to a protected member. The alternative was to build the object inline in the coroutine, but that would leave two ways to create the same entry.

For the resend cache, AddShiftDataToCache now sets hasCachedDataUpdate. Update calls UpdateSaveToPlayerPref and UpdateSaveOngoingData every frame, after the connection branch and the interval flush, whatever the connection state. UpdateSaveToPlayerPref gains a null check on shiftCachedData, since it can now run before anything has created the list. UpdateSendShiftCachedData stops calling the save itself. It still removes the head and sets saveToPPTimer to 0. Update runs it before the save, so the shortened list is written in the same frame, and I correct its comment to say so. I considered leaving the save inside UpdateSendShiftCachedData and adding a second call for the offline case. That would mean two callers ticking the same timer twice per frame whenever the connection is up.

For load, I set currShiftPP to the stored string, so a later drain overwrites it with the empty string. If the snapshot held entries, I merge them into the resend cache, write the merged cache to shiftPP, and then clear shiftOngoingPP. The order matters. If I only cleared the snapshot, the merged entries would live only in memory until the next throttled save, and a quick quit would lose them. Writing the cache first means an entry is always in one of the two stores and never in both. I also skip the merge when deserialization gives null, since AddRange throws on null.

Pause and quit are the remaining gap. Both throttles leave up to about a second of changes unsaved, and requests still running at quit will never complete. A new flush forces the resend-cache save by zeroing saveToPPTimer when it is dirty, forces the snapshot write, and calls PlayerPrefs.Save. OnApplicationPause with paused true and OnApplicationQuit run it, but only on the singleton, so a duplicate that destroyed itself in Awake does nothing. Any request in flight at that moment is still in cachedOngoingData, so it goes into the snapshot and comes back as a resend next launch. That is exactly what the snapshot was meant for. The batch still building in batchData is not part of this, because it has not been sent and has no in-flight entry.

Some edge cases. If doCacheOngoing is false, the snapshot write still returns at the top, even when forced. The removal helper only sets a flag nobody reads, so behaviour matches today. ContinueCheckResponseShiftBatchPing runs on entries an earlier instance tracked. Both lists are static, so it removes the very same object that instance added. Snapshot entries merged at load keep isCached false. Once re-sent through SendShiftCachedPing, they behave like any other cached payload.

Take a successful live batch. Today it is removed from ongoingData, stays in cachedOngoingData forever, and is never written anywhere. With the change, it leaves both lists, the flag is set, and within a second shiftOngoingPP holds an empty string. Now take a batch that fails while offline. Today it sits in shiftCachedData with no save pending until reconnect. With the change, hasCachedDataUpdate is set and Update writes it to shiftPP about a second later, still offline.

A test should pin down several things. One success and one failure through SendShiftBatchPing should leave cachedOngoingData empty and the snapshot key empty. A failure with hasConnection false should reach shiftPP. Loading a stored cache and draining it should leave shiftPP empty. Loading a non-empty snapshot should leave its entries in shiftPP and the snapshot key empty. Quitting with a request in flight should leave that payload in the snapshot.

@@ -618,8 +618,8 @@
 	void Update()
 	{
 		// Runs the connection test until it finishes, then either sends cached data or re-arms the
-		// test; fake pings, the batch flush and the deferred season save run every frame
-		// regardless.
+		// test; fake pings, the batch flush, the cache saves and the deferred season save run
+		// every frame regardless.
 		if(testStat == TESTCONN.READY || testStat == TESTCONN.TESTING)
 		{
 			if(testConnTimer <= 0f)
@@ -651,6 +651,11 @@
 		//shift logging
 		UpdateShiftIntervalPing();
 
+		// Both caches are persisted whenever they are dirty, with or without a connection, so
+		// payloads that fail while offline survive a restart.
+		UpdateSaveToPlayerPref();
+		UpdateSaveOngoingData();
+
 		if(saveSendingPP)
 		{
 			SaveSendingSeasonDataPP(true);
@@ -659,9 +664,10 @@
 
 	/// <summary>
 	/// Writes the in-flight snapshot at most once per second, and only when something was added
-	/// since the last write.
-	/// </summary>
-	protected void UpdateSaveOngoingData()
+	/// or finished since the last write; force skips the wait. An empty list is written as an
+	/// empty string so finished requests are not resent next launch.
+	/// </summary>
+	protected void UpdateSaveOngoingData(bool force = false)
 	{
 		if(!doCacheOngoing)
 		{
@@ -671,16 +677,21 @@
 		{
 			cacheOngoingTimer -= Time.deltaTime;
 		}
-		if(!cacheOngoingFlag || cachedOngoingData == null || cachedOngoingData.Count == 0)
-		{
-			return;
-		}
-		if(cacheOngoingTimer > 0f)
+		if(!cacheOngoingFlag)
+		{
+			return;
+		}
+		if(cacheOngoingTimer > 0f && !force)
 		{
 			return;
 		}
 		cacheOngoingTimer = 1f;
 		cacheOngoingFlag = false;
+		if(cachedOngoingData == null || cachedOngoingData.Count == 0)
+		{
+			PlayerPrefs.SetString(shiftOngoingPP, string.Empty);
+			return;
+		}
 		string s = FullSerializerInterface.Serialize(cachedOngoingData.ToArray());
 		PlayerPrefs.SetString(shiftOngoingPP, s);
 	}
@@ -691,7 +702,7 @@
 	/// </summary>
 	protected void UpdateSaveToPlayerPref()
 	{
-		if(!hasCachedDataUpdate)
+		if(!hasCachedDataUpdate || shiftCachedData == null)
 		{
 			return;
 		}
@@ -731,6 +742,37 @@
 	}
 
 	/// <summary>
+	/// Writes both caches immediately and commits PlayerPrefs, so a pause or quit does not lose
+	/// failed or in-flight payloads still waiting on the one-second throttles.
+	/// </summary>
+	protected void FlushPersistedCaches()
+	{
+		if(hasCachedDataUpdate)
+		{
+			saveToPPTimer = 0f;
+			UpdateSaveToPlayerPref();
+		}
+		UpdateSaveOngoingData(true);
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && dl == this)
+		{
+			FlushPersistedCaches();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if(dl == this)
+		{
+			FlushPersistedCaches();
+		}
+	}
+
+	/// <summary>
 	/// Each scene load resets the event data to the scene name and build version.
 	/// </summary>
 	protected void OnLevelFinishedLoading(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
@@ -750,6 +792,8 @@
 #region SHIFT LOGGING
 	/// <summary>
 	/// Merges saved failures and the saved in-flight snapshot into one list, so both are resent.
+	/// The merged list is stored under shiftPP before the snapshot is cleared, so no entry is kept
+	/// twice or dropped.
 	/// </summary>
 	protected void LoadShiftCachedData()
 	{
@@ -763,12 +807,20 @@
 		{
 			ShiftCacheData[] arrSCD = FullSerializerInterface.Deserialize(typeof(ShiftCacheData[]), s) as ShiftCacheData[];
 			shiftCachedData.AddRange(arrSCD);
+			// Remember what is stored so a later drain overwrites it with the empty string.
+			currShiftPP = s;
 		}
 		s = PlayerPrefs.GetString(shiftOngoingPP, string.Empty);
 		if(!string.IsNullOrEmpty(s))
 		{
 			ShiftCacheData[] arrSCD = FullSerializerInterface.Deserialize(typeof(ShiftCacheData[]), s) as ShiftCacheData[];
-			shiftCachedData.AddRange(arrSCD);
+			if(arrSCD != null && arrSCD.Length > 0)
+			{
+				shiftCachedData.AddRange(arrSCD);
+				currShiftPP = FullSerializerInterface.Serialize(shiftCachedData.ToArray());
+				PlayerPrefs.SetString(shiftPP, currShiftPP);
+			}
+			PlayerPrefs.SetString(shiftOngoingPP, string.Empty);
 		}
 	}
 
@@ -910,14 +962,20 @@
 		addData.data = dat;
 		addData.isCached = true;
 		shiftCachedData.Add(addData);
+		// Marks the cache dirty so Update persists it even while there is no connection.
+		hasCachedDataUpdate = true;
 	}
 	
-	protected static void AddToOngoingDataCache(WWW w, string hash, string dat)
+	/// <summary>
+	/// Returns the tracked entry so the sender can remove that same object once the request ends.
+	/// </summary>
+	protected static ShiftCacheData AddToOngoingDataCache(WWW w, string hash, string dat)
 	{
 		ShiftCacheData addData = new ShiftCacheData();
 		addData.data = dat;
 		addData.hash = hash;
 		AddToOngoingDataCache(w, addData);
+		return addData;
 	}
 
 	/// <summary>
@@ -940,8 +998,26 @@
 	}
 
 	/// <summary>
-	/// Saves before the empty check, so the cleared state is persisted too. The head is removed
-	/// before sending; setting the timer to 0 makes the next call write the shortened list.
+	/// Drops a finished request from both in-flight trackers and marks the snapshot for saving,
+	/// so it is not resent next launch. Called on success and failure alike; a failure has
+	/// already put the payload back in the resend cache.
+	/// </summary>
+	protected static void RemoveFromOngoingDataCache(WWW w, ShiftCacheData scd)
+	{
+		if(ongoingData != null && w != null)
+		{
+			ongoingData.Remove(w);
+		}
+		if(cachedOngoingData != null && scd != null)
+		{
+			cachedOngoingData.Remove(scd);
+		}
+		cacheOngoingFlag = true;
+	}
+
+	/// <summary>
+	/// The head is removed before sending; setting the timer to 0 lets the save that Update runs
+	/// afterwards write the shortened list in the same frame.
 	/// </summary>
 	protected void UpdateSendShiftCachedData()
 	{
@@ -949,7 +1025,6 @@
 		{
 			return;
 		}
-		UpdateSaveToPlayerPref();
 		if(shiftCachedData.Count == 0)
 		{
 			return;
@@ -1000,14 +1075,7 @@
 		}
 		// Whatever the outcome, the payload leaves the in-flight tracking, since a failure has
 		// just re-cached it.
-		if(cachedOngoingData != null)
-		{
-			cachedOngoingData.Remove(dat);
-		}
-		if(ongoingData != null)
-		{
-			ongoingData.Remove(w);
-		}
+		RemoveFromOngoingDataCache(w, dat);
 	}
 	/// <summary>
 	/// E.g. 60 entries drop the oldest 30; 49 or fewer are left untouched.
@@ -1466,11 +1534,9 @@
 			{
 				Debug.Log("SUCCESS MSG: " + w.text + "[END]");
 			}
-			if(ongoingData != null)
-			{
-				ongoingData.Remove(w);
-			}
-		}
+		}
+		// Both outcomes end the request; a failure has just re-cached the payload.
+		RemoveFromOngoingDataCache(w, scd);
 	}
 
 	/// <summary>
@@ -1487,7 +1553,7 @@
 		form.AddField("data", msg);
 		//store has an array of STRING values ex: ["{\"rr\":2.1,\"timestamp\":1482393502033,\"timeingame\":1.33,\"gamedata\":\"test\",\"gamescore\":1,\"gamemetric\":0,\"buildnumber\":\"0.0.9\",\"device\":\"Samsung Galaxy S7\"}"]
 		WWW w = new WWW("https://api.example/mhvg/store?hash=" + hash, form);
-		AddToOngoingDataCache(w, hash, msg);
+		ShiftCacheData scd = AddToOngoingDataCache(w, hash, msg);
 		yield return w;
 		if(!string.IsNullOrEmpty(w.error))
 		{
@@ -1520,8 +1586,9 @@
 			{
 				Debug.Log("SUCCESS MSG: " + w.text + "[END]");
 			}
-			ongoingData.Remove(w);
-		}
+		}
+		// Both outcomes end the request; a failure has just re-cached the batch.
+		RemoveFromOngoingDataCache(w, scd);
 	}
 
 	/// <summary>
